The ahead-of-time registrations for our own types are uneven. AnalyticEventType is covered as a list but not as a set, and only PlayerStats is covered as the key of a dictionary of floats, although UnitStats sits beside it everywhere else. JSON data that uses one of the missing shapes can work in the editor and then fail in an IL2CPP build. Please close both gaps, and arrange the project type registrations so that a newly added type gets its full set of shapes without someone having to remember several distant places. Everything registered today must stay registered.

Awake exists so that an ahead-of-time build sees every closed generic type the deserializer may construct by reflection. A shape that nobody names in code may have no generated code behind it, and the failure then appears only on a device build, when the data is read. The value of this component is therefore its completeness, and I judge the present lines by that.

The project types are registered in separate runs. BearID, PlayerStats, UnitStats and the (int, int) tuple get an EnsureList call in one place and a HashSet registration through EnsureType much further down. ETutorialStep and AnalyticEventType come later still, with their lists together and a set for ETutorialStep alone. Nothing ties the two halves of a type to each other, and AnalyticEventType shows the result: its list is named and its set is not. The stats have a similar hole, because Dictionary<PlayerStats, float> is registered while no dictionary keyed by UnitStats is.

The smallest remedy is two more EnsureType calls. That closes today's holes but keeps the arrangement that produced them, and the next project type again needs two or three matching calls far apart. I prefer a private generic method, EnsureCollections, that registers the list and the HashSet of one element type, and a second, EnsureStatCollections, that calls the first and adds the dictionary from the stat to float. Awake then has one call per project type, and a missing shape can no longer hide among the others.

The point to be careful about is whether moving the registrations into generic methods still serves the ahead-of-time compiler. It does as long as each call names a concrete type. EnsureCollections<AnalyticEventType>() in Awake is a closed instantiation known at build time, and from it the compiler can follow EnsureList<AnalyticEventType> and HashSet<AnalyticEventType>. What would break this is looping over Type objects and building the generics by reflection, which looks tidier but hides exactly the types the build has to see. So I keep explicit generic calls.

Take AnalyticEventType as an example. Under the present lines it yields one registration, EnsureList<AnalyticEventType>, and no HashSet. Under the new lines its single call yields that list registration plus EnsureType for HashSet<AnalyticEventType>. For UnitStats the present lines yield a list and a set; the new ones yield the list, the set and Dictionary<UnitStats, float>. PlayerStats ends up with the same three shapes it already has.

The value tuple goes through EnsureCollections too, since it needs the same list and set, and its comment stays true because the tuple set is still the value type in the BearID dictionary. That nested dictionary remains an exact EnsureType call in Awake: it is one particular combination of key and value, and a helper for a single use gains nothing. I leave the Unity vector registrations alone, as Vector3 and Vector3Int already have both a list and a set, and the request is about our own types. The header comment explains how registrations are made, so it has to mention the two new routes, and I reword its last sentence so that it still clearly speaks of the component.

Neither method needs a type constraint. HashSet and Dictionary both have a parameterless constructor whatever their arguments are, which is what EnsureType asks for, and EnsureList is already called with structs and project types alike. The order of registrations changes, but each one stands by itself, so order should not matter. It is possible that EnsureList in the installed library version touches a HashSet internally as well; that would have to be checked there, and the explicit set registration is harmless either way.

An editor test proves little, because the editor can create these generics on demand. The useful check is an IL2CPP player build that deserializes a HashSet<AnalyticEventType> and a Dictionary<UnitStats, float> from small JSON strings and compares the contents. It should also read a Dictionary<PlayerStats, float> and the BearID dictionary of tuple sets, to pin down that the existing shapes survive the regrouping.

@@ -2,7 +2,10 @@
  * Unity component whose Awake names, through Newtonsoft's AotHelper, the generic collections the
  * game's JSON data may hold, so ahead-of-time builds such as IL2CPP generate the code needed to
  * create them. EnsureList covers list-style collections of one element type, and EnsureType covers
- * one exact constructed type. Its registrations include all five made by AotProjectTypesEnforcer.
+ * one exact constructed type. Project types and value tuples go through EnsureCollections, which
+ * registers the list and the set of a type together. Stat types go through EnsureStatCollections,
+ * which adds the dictionary of float values keyed by the stat. The component's registrations
+ * include all five made by AotProjectTypesEnforcer.
  */
 using LORNEREX.Runtime.Analytics;
 using LORNEREX.Runtime.Gameplay.Logic;
@@ -33,13 +36,19 @@
             AotHelper.EnsureList<Vector3>();
             AotHelper.EnsureList<Vector3Int>();
 
-            AotHelper.EnsureList<BearID>();
+            // Each project type gets all of its shapes from one call, so that a new type cannot
+            // end up with a list but no set. The type must be named here, not found by reflection,
+            // or the ahead-of-time compiler does not see it.
+            EnsureCollections<BearID>();
+            EnsureCollections<ETutorialStep>();
+            EnsureCollections<AnalyticEventType>();
 
-            AotHelper.EnsureList<PlayerStats>();
-            AotHelper.EnsureList<UnitStats>();
+            EnsureStatCollections<PlayerStats>();
+            EnsureStatCollections<UnitStats>();
+
             // Value tuples are structs too, so (int, int) needs its own list and set
             // registrations, matching the tuple set used as a dictionary value below.
-            AotHelper.EnsureList<(int, int)>();
+            EnsureCollections<(int, int)>();
 
             AotHelper.EnsureType<System.Collections.Generic.HashSet<uint>>();
             AotHelper.EnsureType<System.Collections.Generic.HashSet<int>>();
@@ -53,19 +62,23 @@
             AotHelper.EnsureType<System.Collections.Generic.HashSet<Vector3>>();
             AotHelper.EnsureType<System.Collections.Generic.HashSet<Vector3Int>>();
 
-            AotHelper.EnsureType<System.Collections.Generic.HashSet<BearID>>();
-            AotHelper.EnsureType<System.Collections.Generic.HashSet<UnitStats>>();
-            AotHelper.EnsureType<System.Collections.Generic.HashSet<PlayerStats>>();
-            AotHelper.EnsureType<System.Collections.Generic.HashSet<(int, int)>>();
-            
-            AotHelper.EnsureList<ETutorialStep>();
-            AotHelper.EnsureList<AnalyticEventType>();
-            
-            AotHelper.EnsureType<System.Collections.Generic.HashSet<ETutorialStep>>();
-            
             // The nested dictionary is registered as one exact type, key and value together.
             AotHelper.EnsureType<System.Collections.Generic.Dictionary<BearID, System.Collections.Generic.HashSet<(int, int)>>>();
-            AotHelper.EnsureType<System.Collections.Generic.Dictionary<PlayerStats, float>>();
+        }
+
+        // Registers the list-style collections and the set of one element type together.
+        private static void EnsureCollections<T>()
+        {
+            AotHelper.EnsureList<T>();
+            AotHelper.EnsureType<System.Collections.Generic.HashSet<T>>();
+        }
+
+        // A stat type can also be the key of a dictionary of float values, so it gets that
+        // dictionary in addition to the list and the set.
+        private static void EnsureStatCollections<TStat>()
+        {
+            EnsureCollections<TStat>();
+            AotHelper.EnsureType<System.Collections.Generic.Dictionary<TStat, float>>();
         }
     }
 }
